An unlocked mastery bar reads the player's breakthrough items only when its data is set. If the player gains or spends those items, or levels up, while the window is open, the cost numbers, their colours and the red tip stay as they were. The button also judges by the old count, so a player who now has enough is still treated as short, and the quick-buy amount can be wrong. The bar should follow the player's current items and level while it is on screen, and a click should use the count at that moment. Locked and finished bars should look as they do today.

The unlocked branch of SetData does two things with the breakthrough cost. It reads how many of the required item the player owns into upItemNum, from the resource value when serverResId is nonzero and from the inventory otherwise. It then draws the red tip, the required level and the owned/needed label from that number. Both happen inside SetData and nowhere else, so the cost area is a snapshot of the moment SetData ran.

The snapshot goes stale as soon as the player's holdings change while the bar stays open. The click handler makes this more than cosmetic. It compares MainPlayerInfo.Level with curinfo.PlayerLv live, but it compares upItemNum, the stored field, with curinfo.ResNum. The field's own comment says the quick-buy amount reuses it as well. One half of the decision is therefore current and the other half is old.

Take a bar that needs level 30 and 5 items, with a player at level 32 who holds 3. SetData writes "[b][EE0000]3[-]/5" and hides the red tip. The player then receives 2 more items with the window open. Under the present lines the label still says 3, the tip stays hidden, and a click evaluates 3 >= 5 and goes down the shortage path, although the player owns exactly what is needed. With the new lines the next check finds 5 against a stored 3, the label becomes "[b][B3EE3A]5[-]/5" and the tip appears.

The opposite direction is worse for the player. With 5 items counted and 3 of them spent elsewhere, the present handler still sees 5 >= 5 and passes its item check on items that no longer exist. The server probably refuses that, but the bar should not get that far. With a recount at the start of the click, the handler sees 2 >= 5, takes the shortage path, and the shortfall is based on 2 owned.

Level has a milder version of the same fault. A player at 29 with a required level of 30 sees "[b][EE0000]30". On reaching 30 the click already passes the level check, because that part is read live, yet the label stays in the unmet colour and the tip stays off. The display has to follow the level as well as the count, or the bar contradicts its own button.

The simplest cure would be to recount inside the click handler only. That fixes the decision but leaves the numbers and the tip wrong, and the tip exists to tell the player that a click is worthwhile. Another route is to call the whole of SetData again from outside on every change. That also refills the consume item, looks up the config and assigns the handler again, which is a lot of work for one number, and it puts the burden on every owner of a bar.

An event from the inventory or the player info would be the neatest trigger, but I would have to rely on a notification whose name and timing I have not confirmed, and on unsubscribing correctly when a bar goes away. The two read calls already used here, GetIDToResource and GetNumberByType, are known to give the right value. So I let the bar look for itself in Update, at most once every half second. Unity runs Update only for an active, enabled component, so a hidden bar costs nothing and there is no subscription to leak.

To keep one set of rules for the drawing, I move it into RefreshCost, which SetData, Update and the click handler all use. It recounts, stores whether the level is met, and sets the tip and the two labels. The strings and colour codes are the ones in the present lines. At or above MaxLv it hides the tip and leaves the labels alone, which is what the present else branch does. Activating the upgrade button stays in SetData, since it does not depend on items or level.

Update compares before it draws. It counts the items and evaluates the level check, and calls RefreshCost only when the count differs from upItemNum or the level result differs from playerLvMet. I store the result of the comparison, not the level itself, because going from 32 to 33 with a requirement of 30 changes nothing on the bar. Label text is therefore rebuilt only when it would really differ, and the regular cost is two reads per check.

The item row needs somewhere to live, so that the check does not go through the config every half second. I keep it in costRef, set where SetData already looks it up, and clear it at the top of SetData. A null costRef then covers every bar with nothing to follow: a locked one, one whose ResType is 0, and one whose item row is missing. Clearing it first matters because SetData may run again on the same bar, and a row left over from the previous step would keep the check running against the wrong item.

The missing row deserves care. Today it logs an error once per SetData, leaves upItemNum as it was, and still draws the labels. I keep all of that: RefreshCost recounts only when costRef is set, and SetData calls it either way. If the lookup sat in the repeated check, the same error would be logged twice a second. The click handler skips the refresh when costRef is null, so a bar without a cost behaves on a click as it does now.

Update also runs at moments SetData never does, for instance while the player is leaving the game and the window has not yet been destroyed. The managers may be gone by then, so Update returns early if mainPlayerMng, its MainPlayerInfo or inventoryMng is null. For the clock I use Time.realtimeSinceStartup, so a paused or slowed time scale does not freeze the cost area. A bar that has been hidden for a while passes the time test on its first frame back and corrects itself at once.

There is one short overlap to accept. After an upgrade the item count may drop before the new mastery data reaches the bar, and the check can then show the reduced count against the old requirement until SetData runs. That is a truthful count and it probably lasts a moment only. The callers need no change: the mastery window builds its bars through CreateNew with the same arguments, and the existing test that clicks the button and then expects the level label to read "[b]3" still relies on the same handler.

A test should pin down the 3 of 5 case: build the bar, raise the holding to 5, let more than half a second pass, and expect the met colour, "5[-]/5" and a visible tip without another SetData. A second should lower the holding and click immediately, before any check, to prove that the click recounts. A third should cross the required level and expect only the level colour and the tip to change. Last, a bar at MaxLv should keep its tip hidden however many items arrive, and a locked bar should stay untouched. The comments that call the count a one-time read have to change too, since they would otherwise be false.

@@ -2,9 +2,9 @@
  * Draws one mastery bar in either a locked or an unlocked state and wires its upgrade button.
  * CreateNew loads the bar prefab under a parent and then calls SetData. SetData looks up the
  * player's MasteryInfo for the config id, and a null result selects the locked branch, which is
- * driven only by the config row. In the unlocked branch the breakthrough item count is read once
- * into upItemNum. The button handler set there reads that field and curinfo again at click time,
- * so it sees the values from the latest SetData.
+ * driven only by the config row. In the unlocked branch RefreshCost reads the breakthrough item
+ * count into upItemNum and draws the cost area. Update repeats that when the count or the level
+ * check changes while the bar is on screen, and the button handler recounts at click time.
  */
 using UnityEngine;
 
@@ -37,11 +37,19 @@
     /// </summary>
     protected int     curLv = -1;
     /// <summary>
-    /// Count of the breakthrough item the player owns. SetData computes it, and the click handler
-    /// and the quick-buy amount both reuse it.
+    /// Count of the breakthrough item the player owns, as last drawn. RefreshCost computes it, and
+    /// the click handler and the quick-buy amount both reuse it.
     /// </summary>
     protected int     upItemNum;
     private MasteryInfo curinfo = null;
+
+    // Seconds between two checks of the player's items and level.
+    private const float COST_CHECK_INTERVAL = 0.5f;
+    private float nextCostCheck = 0f;
+    // Item row of the breakthrough cost; null while the bar has no cost to follow.
+    private EquipmentRef costRef = null;
+    // Result of the player level check, as last drawn.
+    private bool playerLvMet = false;
 
 
 	/**
@@ -52,6 +60,8 @@
         // A null result means the player has not unlocked this mastery, which routes to the locked
         // branch below.
         curinfo = GameCenter.masteryMng.GetMasteryInfoById(_refData.id);
+        // Only an unlocked bar with a further breakthrough sets this again below.
+        costRef = null;
         masteryName.text = "[b]" + _refData.name.ToString();
         masteryIcon.spriteName = _refData.icon;
 
@@ -89,16 +99,7 @@
                 EquipmentRef equipmentData = ConfigMng.Instance.GetEquipmentRef(curinfo.ResType);
                 if (equipmentData != null)
                 {
-                    // A nonzero serverResId takes the count from the player's resource value for
-                    // that tag; otherwise the inventory is counted by item type.
-                    if (equipmentData.serverResId != 0)
-                    {
-                        this.upItemNum = GameCenter.mainPlayerMng.MainPlayerInfo.GetIDToResource((ActorBaseTag)equipmentData.serverResId);
-                    }
-                    else
-                    {
-                        this.upItemNum = GameCenter.inventoryMng.GetNumberByType(curinfo.ResType);
-                    }
+                    costRef = equipmentData;
                 }
                 else
                 {
@@ -107,44 +108,10 @@
 
                 if (curinfo.MasteryLv < curinfo.MaxLv)
                 {
-                    // The red tip needs both conditions. For example, with required level 30 and 5
-                    // items, a player at level 32 holding 3 items gets no tip. The level label
-                    // below then gets the met color, and the item label reads 3[-]/5 in the unmet
-                    // color.
-                    if (GameCenter.mainPlayerMng.MainPlayerInfo.Level >= curinfo.PlayerLv && upItemNum >= curinfo.ResNum)
-                    {
-                        redTip.SetActive(true);
-                    }
-                    else
-                    {
-                        redTip.SetActive(false);
-                    }
-
                     this.upBtn.gameObject.SetActive(true);
-
-                    // 突破所需等级
-                    if (GameCenter.mainPlayerMng.MainPlayerInfo.Level >= curinfo.PlayerLv)
-                    {
-                        playerLv.text = "[b][B3EE3A]" + curinfo.PlayerLv.ToString();
-                    }
-                    else
-                    {
-                        playerLv.text = "[b][EE0000]" + curinfo.PlayerLv.ToString();
-                    }
-
-                    if (upItemNum >= curinfo.ResNum)
-                    {
-                        itemNum.text = "[b][B3EE3A]" + upItemNum.ToString() + "[-]/" + curinfo.ResNum;
-                    }
-                    else
-                    {
-                        itemNum.text = "[b][EE0000]" + upItemNum.ToString() + "[-]/" + curinfo.ResNum;
-                    }
-                }
-                else
-                {
-                    redTip.SetActive(false);
-                }
+                }
+
+                RefreshCost();
             }
             else
             {
@@ -166,6 +133,12 @@
             // do not stack clicks; the level and item checks are redone at click time.
             UIEventListener.Get(this.upBtn.gameObject).onClick = delegate(GameObject x)
             {
+                // The items may have changed since the last check, so count them again first.
+                if (costRef != null)
+                {
+                    RefreshCost();
+                }
+
                 if (GameCenter.mainPlayerMng.MainPlayerInfo.Level >= curinfo.PlayerLv)
                 {
                     if (upItemNum >= curinfo.ResNum)
@@ -242,6 +215,70 @@
         }
     }
 
+    /// <summary>
+    /// Follows the player's items and level while the bar is on screen, and redraws the cost area
+    /// only when one of them changes what it shows.
+    /// </summary>
+    void Update()
+    {
+        if (costRef == null || Time.realtimeSinceStartup < nextCostCheck)
+        {
+            return;
+        }
+        nextCostCheck = Time.realtimeSinceStartup + COST_CHECK_INTERVAL;
+
+        // The managers may already be gone while the window is being torn down.
+        if (GameCenter.mainPlayerMng == null || GameCenter.mainPlayerMng.MainPlayerInfo == null || GameCenter.inventoryMng == null)
+        {
+            return;
+        }
+
+        bool lvMet = GameCenter.mainPlayerMng.MainPlayerInfo.Level >= curinfo.PlayerLv;
+        if (lvMet != playerLvMet || CountUpItem() != upItemNum)
+        {
+            RefreshCost();
+        }
+    }
+
+    /// <summary>
+    /// Recounts the breakthrough item and draws the red tip, the required level and the item label.
+    /// Without an item row the last count is kept.
+    /// </summary>
+    private void RefreshCost()
+    {
+        if (costRef != null)
+        {
+            upItemNum = CountUpItem();
+        }
+        playerLvMet = GameCenter.mainPlayerMng.MainPlayerInfo.Level >= curinfo.PlayerLv;
+
+        bool itemMet = upItemNum >= curinfo.ResNum;
+        bool canUp = curinfo.MasteryLv < curinfo.MaxLv;
+
+        // The red tip needs both conditions. For example, with required level 30 and 5 items, a
+        // player at level 32 holding 3 items gets no tip. The level label then gets the met color,
+        // and the item label reads 3[-]/5 in the unmet color.
+        redTip.SetActive(canUp && playerLvMet && itemMet);
+
+        if (canUp)
+        {
+            // 突破所需等级
+            playerLv.text = (playerLvMet ? "[b][B3EE3A]" : "[b][EE0000]") + curinfo.PlayerLv.ToString();
+            itemNum.text = (itemMet ? "[b][B3EE3A]" : "[b][EE0000]") + upItemNum.ToString() + "[-]/" + curinfo.ResNum;
+        }
+    }
+
+    private int CountUpItem()
+    {
+        // A nonzero serverResId takes the count from the player's resource value for that tag;
+        // otherwise the inventory is counted by item type.
+        if (costRef.serverResId != 0)
+        {
+            return GameCenter.mainPlayerMng.MainPlayerInfo.GetIDToResource((ActorBaseTag)costRef.serverResId);
+        }
+        return GameCenter.inventoryMng.GetNumberByType(curinfo.ResType);
+    }
+
     public static MasterySingle CreateNew(MasteryConfigRef _refData, Transform _parent)
     {
         GameObject singleGo = null;
